Several records carry the same reward trio of RewardType, RewardGold and RewardRuby, but they share no common type. Any code that shows or grants a reward therefore needs a separate branch for IntimateReward, CouponInfo, DailyAttReward, IntimateRateInfo and GameStart. GameStart makes this worse because it keeps gold and ruby as unparsed strings, so every caller has to convert them itself. I want one shared, read-only way to get the type and the gold and ruby amounts as integers from any of these records. It must not change the XML they read or write, and it must not touch the fields callers already use.

Today every record is a bag of public fields with XmlAttributeAttribute on each one, and the header says callers read those fields directly. The reward trio of type, gold and ruby appears under identical attribute names in IntimateReward, CouponInfo, DailyAttReward, IntimateRateInfo and GameStart. The IntimateReward summary states the consequence outright: there is no shared base type, so reward-handling code has to treat each class separately. That is the gap I want to close. A popup that shows "you got N gold" has no way to take a coupon, a daily attendance reward or an intimacy reward through one parameter.

GameStart is the awkward case. Its RewardGold and RewardRuby are strings, and its own comment says the text is kept unparsed and a caller that needs a number must convert it. Every caller that converts will probably do it slightly differently. Some will use int.Parse under the device culture, some will use Convert, and some will treat null differently. A single conversion point removes that spread.

The first shape the code suggests is a base class holding the three fields, with the records deriving from it. I reject it. XmlSerializer writes base-class members before derived ones, so serializing a DailyAttReward would move RewardType, RewardGold and RewardRuby ahead of Daily and IsDailyReward. More importantly, GameStart cannot share the base at all, because its gold and ruby fields are strings and the field types would clash. A base class would also change the public type hierarchy of records that other code constructs and assigns field by field.

So I use an interface, IRewardInfo, with three read-only int properties of the same names, and every record implements it explicitly. The fields are already called RewardType, RewardGold and RewardRuby, so an implicit implementation is impossible. A class cannot have a field and a property of the same name. Explicit implementation sidesteps that, and inside the accessor the simple name RewardGold still resolves to the field. Explicit members are not public members of the class either. XmlSerializer only maps public fields and properties, so it never sees them, and the attribute set read and written for each record stays exactly what it is now. That holds for what is serialized and for what deserialization accepts.

Callers opt in by assigning or casting. For example, IRewardInfo r = coupon; r.RewardGold gives the coupon's field unchanged. Existing reads such as gameStart.DistScoreBonus or si.ClassName are untouched, because no public member is renamed, retyped or added to the classes. The only public addition is the interface type itself.

For IntimateReward, CouponInfo, DailyAttReward and IntimateRateInfo, the three accessors simply return the int fields. IntimateRateInfo also has WeaponIndex and ClassIndex. Its RewardType comment already notes that nothing ties the type to which field applies, so I keep those references out of the view rather than guessing which one is "the item". For the same reason I leave out ConsumeIndex and RewardItem. The view covers exactly the trio that the existing comment names and nothing the records disagree on.

GameStart's accessors route RewardGold and RewardRuby through a private static helper, ParseRewardAmount. RewardType is already an int there and passes straight through. The helper returns 0 for null or empty text. That matches what an absent attribute leaves in the int-typed records, so "no reward gold" looks the same whichever record it comes from. Otherwise it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That mirrors the invariant parsing XmlSerializer applies to the typed fields, so the result does not depend on device locale. NumberStyles.Integer accepts surrounding whitespace and a leading sign and nothing else.

The interesting decision is what to do with text that is not an integer. In the int-typed records, bad text never reaches a caller, because the whole deserialization throws. GameStart's strings are already deserialized by the time anyone reads the view. Throwing from a property getter in the middle of drawing a reward screen is worse than showing zero, so unparseable text reads as 0. I document that on both the interface and the helper, and the raw string is still on the field for anyone who needs to tell "0" apart from "garbage". The comment on GameStart's RewardGold field has to change, because "a caller that needs a number must convert it" is no longer the only option.

Two worked values make this concrete. A GameStart element with RewardGold="500" deserializes today to the field text "500", and callers convert it themselves. With the view, ((IRewardInfo)gameStart).RewardGold is 500 while the field still holds "500". With RewardGold="1,000", the field holds "1,000" as before and the view gives 0, since a group separator is not allowed under NumberStyles.Integer. If the attribute is absent, the field is null and the view is 0. For a CouponInfo element with RewardGold="300" RewardRuby="5", the fields are 300 and 5 as before, and the view returns the same two numbers.

Edge cases worth naming: negative text such as "-20" parses to -20, and I do not clamp it. The typed records would store a negative value unchanged too, and clamping would be a policy decision this file has never made. Values beyond int range fail TryParse and read as 0, while on an int field they would have thrown during deserialization. Leading or trailing whitespace is tolerated by NumberStyles.Integer. A value with a decimal point such as "12.5" reads as 0 rather than being truncated.

Beyond the interface and the five implementations, a few other things have to change. I add the System.Globalization import for NumberStyles and CultureInfo. I rewrite the header sentence claiming the records have no behaviour, since they now carry a read-only view. The IntimateReward summary has to stop saying each class must be treated separately. The CouponInfo and DailyAttReward summaries stay true as written, and only their declaration lines gain the interface. The IntimateRateInfo constructor note still holds, because the interface adds no constructor and the implicit parameterless one remains.

I place the interface immediately before IntimateReward, where the comment about the missing shared type currently sits, so the explanation and the fix read together. Each class gets its three accessors after its last field. Attribute-bearing fields come first and the view follows, which keeps the field lists easy to compare against the XML.

A test should deserialize a small document for each of the five records and check that the view returns the same numbers as the int fields. For GameStart, it should check that "500", " 500 " and "-20" give 500, 500 and -20, and that null, "", "1,000" and "12.5" give 0. It should also run those cases under a comma-decimal thread culture to prove the result does not move. A second test should serialize one instance of each record before and after adopting the view and compare the output strings byte for byte. That pins down that the explicit implementation adds no attributes and reorders nothing.

Finally, I keep the view read-only on purpose. Reward records come from the server and are consumed, not edited. A setter would invite writes through the view that, for GameStart, would have to format an int back into the string field. That would create a second serialization rule for the same attribute, which this file has no reason to own.

@@ -3,13 +3,15 @@
  * class maps its public fields one to one onto XML attributes, and the three collection classes
  * are document roots that hold arrays of records under wrapper elements. A response is
  * deserialized by handing one root type to an XmlSerializer, and callers then read the fields
- * directly because the records have no behaviour. An absent attribute leaves its field at zero or
- * null, but attribute text that does not parse as the field's type makes the whole deserialization
- * throw.
+ * directly. The records carry no behaviour beyond IRewardInfo, a read-only view of the reward trio
+ * of type, gold and ruby that the reward records implement explicitly, so it adds nothing to the
+ * XML. An absent attribute leaves its field at zero or null, but attribute text that does not
+ * parse as the field's type makes the whole deserialization throw.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// One flat record with fields for several kinds of store entry: class, weapon, helper, pet,
@@ -284,7 +286,7 @@
 /// serves for this and every other class here; adding a constructor with parameters means a
 /// parameterless one must be declared as well.
 /// </summary>
-public class IntimateRateInfo
+public class IntimateRateInfo : IRewardInfo
 {
 	[XmlAttributeAttribute("IntimateRate")]
 	public int IntimateRate;
@@ -310,13 +312,32 @@
 
 	[XmlAttributeAttribute("ClassIndex")]
 	public string ClassIndex;
+
+	/// <summary>
+	/// The trio is exposed explicitly, so it is reached only through IRewardInfo. XmlSerializer maps
+	/// public members alone and never sees it. WeaponIndex and ClassIndex stay outside the view.
+	/// </summary>
+	int IRewardInfo.RewardType
+	{
+		get { return RewardType; }
+	}
+
+	int IRewardInfo.RewardGold
+	{
+		get { return RewardGold; }
+	}
+
+	int IRewardInfo.RewardRuby
+	{
+		get { return RewardRuby; }
+	}
 }
 
 /// <summary>
 /// Settings and counters read at the start of a round, holding retry, mission condition, heart and
 /// timing values side by side in one element.
 /// </summary>
-public class GameStart
+public class GameStart : IRewardInfo
 {
 	[XmlAttributeAttribute("PlayCount")]
 	public int PlayCount;
@@ -359,8 +380,8 @@
 
 	/// <summary>
 	/// Unlike the int RewardGold in the other reward records, this field and RewardRuby are
-	/// strings. The attribute text is kept unparsed, so a caller that needs a number must convert
-	/// it.
+	/// strings. The attribute text is kept unparsed on the fields themselves. Reading them through
+	/// IRewardInfo converts the text to an integer, with empty or non-integer text read as 0.
 	/// </summary>
 	[XmlAttributeAttribute("RewardGold")]
 	public string RewardGold;
@@ -407,13 +428,79 @@
 
 	[XmlAttributeAttribute("ActiveMonsScore")]
 	public int ActiveMonsScore;
-}
-
-/// <summary>
-/// The reward trio of type, gold and ruby recurs in CouponInfo and DailyAttReward without a shared
-/// base type. Code that handles rewards therefore has to treat each class separately.
-/// </summary>
-public class IntimateReward
+
+	/// <summary>
+	/// RewardType is read as it stands. RewardGold and RewardRuby are converted from their
+	/// attribute text by ParseRewardAmount, so the view gives integers here as it does for the
+	/// records that store them as int.
+	/// </summary>
+	int IRewardInfo.RewardType
+	{
+		get { return RewardType; }
+	}
+
+	int IRewardInfo.RewardGold
+	{
+		get { return ParseRewardAmount(RewardGold); }
+	}
+
+	int IRewardInfo.RewardRuby
+	{
+		get { return ParseRewardAmount(RewardRuby); }
+	}
+
+	/// <summary>
+	/// Null or empty text gives 0, the same value an absent attribute leaves in an int field.
+	/// Otherwise the text must be a plain integer in the invariant culture, optionally signed and
+	/// surrounded by whitespace. Anything else, such as "1,000" or "12.5", also gives 0 rather than
+	/// throwing, because the document is already deserialized and a bad amount should not break
+	/// the code reading it.
+	/// </summary>
+	private static int ParseRewardAmount(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return 0;
+
+		int value;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			return value;
+
+		return 0;
+	}
+}
+
+/// <summary>
+/// A read-only view of the reward trio of type, gold and ruby. The records that carry it declare
+/// the trio as public fields bound to XML attributes, and each implements this interface
+/// explicitly, so the fields and the attributes they read and write stay as they are. Code that
+/// handles rewards can take any of them as an IRewardInfo instead of branching on the class.
+/// </summary>
+public interface IRewardInfo
+{
+	/// <summary>
+	/// The RewardType attribute as an integer. Its meanings are not defined here, and nothing
+	/// checks it against the amounts.
+	/// </summary>
+	int RewardType { get; }
+
+	/// <summary>
+	/// The gold amount. An absent attribute gives 0, as it leaves 0 in an int field. A record that
+	/// keeps the amount as text reads text that is not an integer as 0.
+	/// </summary>
+	int RewardGold { get; }
+
+	/// <summary>
+	/// The ruby amount, following the same rules as RewardGold.
+	/// </summary>
+	int RewardRuby { get; }
+}
+
+/// <summary>
+/// The reward trio of type, gold and ruby recurs in CouponInfo, DailyAttReward, IntimateRateInfo
+/// and GameStart. These records share no base type, but each implements IRewardInfo, so code that
+/// handles rewards can read the trio through that view instead of treating each class separately.
+/// </summary>
+public class IntimateReward : IRewardInfo
 {
 	[XmlAttributeAttribute("RewardType")]
 	public int RewardType;
@@ -426,6 +513,24 @@
 
 	[XmlAttributeAttribute("RewardItem")]
 	public string RewardItem;
+
+	/// <summary>
+	/// Explicit, so XmlSerializer never maps these members. RewardItem stays outside the view.
+	/// </summary>
+	int IRewardInfo.RewardType
+	{
+		get { return RewardType; }
+	}
+
+	int IRewardInfo.RewardGold
+	{
+		get { return RewardGold; }
+	}
+
+	int IRewardInfo.RewardRuby
+	{
+		get { return RewardRuby; }
+	}
 }
 
 public class PkgInfo
@@ -438,7 +543,7 @@
 /// Same reward trio as IntimateReward, but the extra reference is a ConsumeIndex string rather than
 /// RewardItem.
 /// </summary>
-public class CouponInfo
+public class CouponInfo : IRewardInfo
 {
 	[XmlAttributeAttribute("RewardType")]
 	public int RewardType;
@@ -451,6 +556,24 @@
 
 	[XmlAttributeAttribute("ConsumeIndex")]
 	public string ConsumeIndex;
+
+	/// <summary>
+	/// Explicit, so XmlSerializer never maps these members. ConsumeIndex stays outside the view.
+	/// </summary>
+	int IRewardInfo.RewardType
+	{
+		get { return RewardType; }
+	}
+
+	int IRewardInfo.RewardGold
+	{
+		get { return RewardGold; }
+	}
+
+	int IRewardInfo.RewardRuby
+	{
+		get { return RewardRuby; }
+	}
 }
 
 /// <summary>
@@ -469,7 +592,7 @@
 /// Daily and IsDailyReward are plain integers. This class does not check them against each other or
 /// against the reward fields.
 /// </summary>
-public class DailyAttReward
+public class DailyAttReward : IRewardInfo
 {
 	[XmlAttributeAttribute("Daily")]
 	public int Daily;
@@ -488,6 +611,25 @@
 
 	[XmlAttributeAttribute("ConsumeIndex")]
 	public string ConsumeIndex;
+
+	/// <summary>
+	/// Explicit, so XmlSerializer never maps these members. Daily, IsDailyReward and ConsumeIndex
+	/// stay outside the view.
+	/// </summary>
+	int IRewardInfo.RewardType
+	{
+		get { return RewardType; }
+	}
+
+	int IRewardInfo.RewardGold
+	{
+		get { return RewardGold; }
+	}
+
+	int IRewardInfo.RewardRuby
+	{
+		get { return RewardRuby; }
+	}
 }
 
 /// <summary>
